GetPlusOperation asks IsNfl about every statement before it looks at the operator, yet only A, AN, O, ON, X and XN use the answer. For every other operator the call is wasted work. The mapping runs for statement after statement while a block is compiled, and more than one step asks for it, so the waste adds up in large blocks. Operators that do not depend on the IsNfl answer should be mapped without computing it. The operator code returned for every statement must stay exactly as it is today, including all Timer, Counter and condition cases.

GetPlusOperation starts with `bool flag = IsNfl(Statement);` and only then reads Statement.Operation. The call therefore happens before the method knows which operator it is dealing with. The comment above that line already says that only the A, AN, O, ON, X and XN cases read the flag and that it has no effect on any other result. For everything else the method pays for an answer and throws it away.

This matters because of how often the method runs. The status word calculation calls it to find a statement's condition, another part of the class does the same for a forwarded statement, and the creation of native statements calls it again to get the operator. One source statement is therefore probably mapped more than once, and each mapping carries its own IsNfl call. I do not know what one IsNfl call costs, but it takes the whole statement, so it probably inspects several of its properties. Whatever it costs, it buys nothing outside the six bit-logic operators.

NOP_0 is the clearest example. Today IsNfl runs, its result goes into flag, Operation is read, and the case returns 1 without looking at flag. With the new lines Operation is read first and the same case returns 1, and IsNfl is never called. S on a Counter behaves the same way: it gives 142 before and after, and only the unused call disappears.

The simplest repair would be to move the flag declaration into each of the six case blocks. That would remove the waste, but it would leave six near-identical blocks, each testing the flag separately in its Timer, Counter, condition and plain branches. The six blocks differ only in their numbers. The sequence of tests is always Timer, then Counter, then the condition range from BR to NU, then the fallback.

I prefer to let each case ask IsNfl once and use the answer to choose one of two sets of four codes. A small private helper, SelectBitLogicOperation, then does the range and condition tests on the chosen set. Each case becomes a single conditional expression, and the call to IsNfl stands exactly where its result is used. The flag is also tested in one place per case instead of once in each of the four branches.

The helper is static because it needs nothing from the instance. It takes the codes as integers and casts the selected one to PlusOperator, which follows the way this method already produces its results. The cost on the bit-logic path is one extra static call with five arguments, which the runtime may or may not inline. I accept that, because it is a simple call and all other operators lose a complete IsNfl call.

Another option is to remember the IsNfl answer per statement. That would need a field or a dictionary and a rule for when an entry goes stale, whereas the method currently writes no field and keeps no state between calls. Not making the call at all is cheaper and leaves nothing to invalidate, so I do not cache anything.

A bit-logic example shows that the codes survive. For O on a Timer with IsNfl true, the present block reads the range, matches Timer and picks 119. In the new form O selects the set 119, 136, 250, 6, and the helper returns its first code, 119. With IsNfl false, the set is 115, 132, 248, 2, and the result is 115, which is also what the present block returns.

The condition path deserves the same check. Take XN with a range that is neither Timer nor Counter and a condition equal to NU. The present code passes both range tests, finds NU inside the inclusive bounds, and returns 251 with the flag set or 248 without it. The helper keeps both bounds inclusive, so the two results are the same. If the condition lies outside BR to NU, XN still falls through to 9 or 3.

Within the six cases the order of reads also holds. IsNfl is still called once and before Statement.Range, and StatementCondition is still read only when the range is neither Timer nor Counter. What changes is that Operation is now read before IsNfl. That is harmless as long as IsNfl is a pure query, which its name and its use here suggest. I still have to check its body for side effects, because any effect that other code relied on would now be missing for the remaining operators.

A null Statement is a related detail. Today it reaches IsNfl first, and whatever happens there happens before the property read. Afterwards the read of Statement.Operation is the first use, so a null fails there with a NullReferenceException. The present comment says the failure comes no later than that read, and I tighten it to say that it comes at that read. I see no reason for any caller to depend on the difference.

Several comments have to follow the code. The header says the method calls only IsNfl and PlusExpandUtilities.IsInterfaceParameter, which would be false once a helper exists. The summary says each return casts an integer, which no longer describes the six cases literally. The comments on A, AN, O and S refer to flag as a variable that will not exist, so they should speak of IsNfl. The warning that reordering Condition members changes which conditions match belongs with the comparison, so it moves into the helper.

The main risk is a mistyped number, because the helper takes four plain integers of the same type and a swapped pair would still compile. A table test should therefore cover all six operators, each with a Timer range, a Counter range, a condition inside BR to NU and a plain operand, and with IsNfl both true and false. That makes 48 expected codes, all of which can be taken from the present lines. BR and NU themselves should both appear among the conditions so that the inclusive bounds are pinned.

The test should also give a Timer operand a condition between BR and NU and expect the Timer code, because the range has to win. For the saving itself, a statement stub that records property reads can show that mapping NOP_0 reads only Operation. As the method is private, such a test probably has to go through one of its callers or through reflection. I would not assert on timing, since the absence of the call is what counts and the cost of IsNfl depends on the statement.

@@ -3,8 +3,9 @@
  * operators, then on the operand range, the operand width, the statement condition, the first
  * operand, or the flag that IsNfl returns. Each result is an integer cast to the enum. Many
  * operators share one code, so the returned value does not always identify the operator. The
- * method writes no field and keeps no state between calls, and it calls only IsNfl and
- * PlusExpandUtilities.IsInterfaceParameter. OPEN_DB, OPEN_DI and every operator without a case
+ * method writes no field and keeps no state between calls. Besides its own helper it calls only
+ * IsNfl, for the six bit-logic operators, and PlusExpandUtilities.IsInterfaceParameter, for CC
+ * and UC. OPEN_DB, OPEN_DI and every operator without a case
  * give 0.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand;
@@ -25,18 +26,40 @@
     internal partial class PlusSequence
     {
         /// <summary>
-        /// Each return casts an integer to PlusOperator, which C# allows even where no enum member
+        /// Picks one of four codes for a bit-logic statement: a Timer range gives timerCode, a
+        /// Counter range gives counterCode, a condition from BR to NU gives conditionCode, and
+        /// everything else gives plainCode. The caller chooses the set of codes from IsNfl.
+        /// </summary>
+        private static Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator SelectBitLogicOperation(IAwlStatement Statement, int timerCode, int counterCode, int conditionCode, int plainCode)
+        {
+            Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range = Statement.Range;
+            if (range == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Timer)
+                return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)timerCode;
+            if (range == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Counter)
+                return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)counterCode;
+            // The condition is reached only when the range is neither Timer nor Counter, so a
+            // Timer or Counter operand always wins over any condition value.
+            Condition condition = Statement.StatementCondition;
+            // This is a comparison of enum values, so it accepts every Condition whose underlying
+            // value lies between BR and NU inclusive. Reordering or inserting Condition members
+            // changes which conditions land here.
+            if (condition >= Condition.BR && condition <= Condition.NU)
+                return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)conditionCode;
+            return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)plainCode;
+        }
+
+        /// <summary>
+        /// Every result is an integer cast to PlusOperator, which C# allows even where no enum member
         /// has that value, so the integers here must match the underlying values of PlusOperator. A
         /// result of 0 comes from deliberate cases, such as OPEN_DB or an unknown LC range, and
         /// also from the default branch, so callers cannot tell these apart by the value.
         /// </summary>
         private Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator GetPlusOperation(IAwlStatement Statement)
         {
-            // flag is computed for every statement before the switch, but only the A, AN, O, ON, X
-            // and XN cases read it; for every other operator it has no effect on the result.
-            bool flag = IsNfl(Statement);
-            // A null Statement fails no later than this read of Operation, because the interface
-            // property is accessed directly.
+            // IsNfl is not called here: only the A, AN, O, ON, X and XN cases need its answer, so
+            // they ask for it themselves and every other operator is mapped without that call.
+            // A null Statement fails at this read of Operation, because the interface property is
+            // accessed directly.
             AwlOperator operation = Statement.Operation;
             // The outer switch looks only at Operation; range, width, condition and operands are
             // read inside the cases that need them, so for most operators those properties are
@@ -47,112 +70,54 @@
                 case AwlOperator.NOP_0:
                 case AwlOperator.NOP_1:
                     return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)1;
-                // The six bit-logic cases all test in the same order: Timer range, then Counter
-                // range, then the condition, then a plain fallback, each as a flagged/unflagged
-                // pair. For A, a Timer operand gives 117 when flag is true and 115 when false, and
-                // a Counter gives 134 or 132. Example: A on a Counter with flag false returns 132
-                // and never looks at the condition.
+                // The six bit-logic cases are the only ones that call IsNfl. Each picks its flagged
+                // codes when IsNfl returns true and its unflagged codes otherwise, in the order
+                // Timer, Counter, condition, plain fallback. The unflagged condition code is 248
+                // for all six. Example: A on a Counter with IsNfl false returns 132 and never
+                // looks at the condition.
                 case AwlOperator.A:
-                    {
-                        Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range1 = Statement.Range;
-                        if (range1 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Timer)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)117 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)115;
-                        if (range1 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Counter)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)134 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)132;
-                        // The condition is reached only when the range is neither Timer nor
-                        // Counter, so a Timer or Counter operand always wins over any condition
-                        // value.
-                        Condition condition = Statement.StatementCondition;
-                        // This is a comparison of enum values, so it accepts every Condition whose
-                        // underlying value lies between BR and NU inclusive. Reordering or
-                        // inserting Condition members changes which conditions land here. When it
-                        // matches and flag is false, all six bit-logic operators return the same
-                        // 248.
-                        if (condition >= Condition.BR && condition <= Condition.NU)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)249 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)248;
-                        // The plain fallback pair for A is 4 when flagged and 2 when not; 2 is
-                        // also the unflagged fallback of O and X.
-                        return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)4 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)2;
-                    }
+                    return IsNfl(Statement)
+                        ? SelectBitLogicOperation(Statement, 117, 134, 249, 4)
+                        : SelectBitLogicOperation(Statement, 115, 132, 248, 2);
                 // AN has the same layout as A, with its own flagged codes 118, 135 and 5. It
                 // shares the condition pair 249/248 with A. Its unflagged codes 116, 133 and 3
                 // differ from A's, and this difference is the only way AN can be told from A when
-                // flag is false.
+                // IsNfl returns false.
                 case AwlOperator.AN:
-                    {
-                        Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range2 = Statement.Range;
-                        if (range2 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Timer)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)118 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)116;
-                        if (range2 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Counter)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)135 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)133;
-                        Condition condition = Statement.StatementCondition;
-                        if (condition >= Condition.BR && condition <= Condition.NU)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)249 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)248;
-                        return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)5 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)3;
-                    }
-                // When flag is false, O returns exactly what A returns in each branch (115, 132,
+                    return IsNfl(Statement)
+                        ? SelectBitLogicOperation(Statement, 118, 135, 249, 5)
+                        : SelectBitLogicOperation(Statement, 116, 133, 248, 3);
+                // When IsNfl is false, O returns exactly what A returns in each branch (115, 132,
                 // 248, 2); only its flagged codes 119, 136, 250 and 6 set it apart. Example: O on
-                // a Timer with flag false returns 115, the same as A on a Timer.
+                // a Timer with IsNfl false returns 115, the same as A on a Timer. O and ON share
+                // the flagged condition code 250, just as A and AN share 249 and X and XN share
+                // 251.
                 case AwlOperator.O:
-                    {
-                        Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range3 = Statement.Range;
-                        if (range3 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Timer)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)119 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)115;
-                        if (range3 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Counter)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)136 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)132;
-                        Condition condition = Statement.StatementCondition;
-                        // O and ON share the flagged condition code 250, just as A and AN share
-                        // 249 and X and XN share 251.
-                        if (condition >= Condition.BR && condition <= Condition.NU)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)250 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)248;
-                        return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)6 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)2;
-                    }
+                    return IsNfl(Statement)
+                        ? SelectBitLogicOperation(Statement, 119, 136, 250, 6)
+                        : SelectBitLogicOperation(Statement, 115, 132, 248, 2);
                 // ON relates to AN as O relates to A: its unflagged results 116, 133, 248 and 3
                 // equal AN's, and its flagged results 120, 137, 250 and 7 are its own.
                 case AwlOperator.ON:
-                    {
-                        Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range4 = Statement.Range;
-                        if (range4 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Timer)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)120 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)116;
-                        if (range4 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Counter)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)137 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)133;
-                        Condition condition = Statement.StatementCondition;
-                        if (condition >= Condition.BR && condition <= Condition.NU)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)250 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)248;
-                        return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)7 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)3;
-                    }
+                    return IsNfl(Statement)
+                        ? SelectBitLogicOperation(Statement, 120, 137, 250, 7)
+                        : SelectBitLogicOperation(Statement, 116, 133, 248, 3);
                 // X follows the same layout with flagged codes 121, 138, 251 and 8; its unflagged
                 // codes equal those of A and O.
                 case AwlOperator.X:
-                    {
-                        Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range5 = Statement.Range;
-                        if (range5 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Timer)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)121 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)115;
-                        if (range5 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Counter)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)138 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)132;
-                        Condition condition = Statement.StatementCondition;
-                        if (condition >= Condition.BR && condition <= Condition.NU)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)251 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)248;
-                        return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)8 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)2;
-                    }
+                    return IsNfl(Statement)
+                        ? SelectBitLogicOperation(Statement, 121, 138, 251, 8)
+                        : SelectBitLogicOperation(Statement, 115, 132, 248, 2);
                 // XN ends the group with flagged codes 122, 139, 251 and 9 and the unflagged codes
                 // it shares with AN and ON. Across the six operators, the flagged plain-operand
                 // codes rise by one from 4 for A to 9 for XN, and the flagged Timer and Counter
                 // codes rise the same way.
                 case AwlOperator.XN:
-                    {
-                        Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range6 = Statement.Range;
-                        if (range6 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Timer)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)122 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)116;
-                        if (range6 == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Counter)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)139 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)133;
-                        Condition condition = Statement.StatementCondition;
-                        if (condition >= Condition.BR && condition <= Condition.NU)
-                            return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)251 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)248;
-                        return flag ? (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)9 : (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusOperator)3;
-                    }
+                    return IsNfl(Statement)
+                        ? SelectBitLogicOperation(Statement, 122, 139, 251, 9)
+                        : SelectBitLogicOperation(Statement, 116, 133, 248, 3);
                 // S checks only for Counter: a Counter operand gives 142, and every other range,
-                // Timer included, gives 19. Neither flag nor condition is read.
+                // Timer included, gives 19. IsNfl is not called and the condition is not read.
                 case AwlOperator.S:
                     {
                         Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange range7 = Statement.Range;
